The network chart reads the server's XML reply on the assumption that every child node is an element. One comment or stray piece of text between the adapters or agents costs the whole list, and one inside an adapter costs that adapter. Agents that cannot be converted also vanish without a trace, while adapters at least leave an error in the log.

Please rework the reading of replies so that nodes which are not elements are passed over, the adapter and agent lists follow the same rules, and a failed agent is logged like a failed adapter. Results for clean replies must stay as they are.

The chart data comes out of three loops that all have the same shape: the one in GetDtoData, the one in GetNetworkAgentDtoData and the one in the NetworkInfo constructor. Each checks the node and its ChildNodes, then runs a foreach whose loop variable is declared as XmlElement. That declaration is the root of the trouble, because ChildNodes hands out XmlNode objects and the foreach casts each one silently.

An XmlDocument keeps comments as XmlComment nodes by default, and mixed text shows up as XmlText. Neither is an XmlElement, so the hidden cast throws InvalidCastException as soon as the loop reaches one. Ordinary indentation is normally dropped on load, which is probably why the assumption looks safe in daily use.

What makes this worse in the two list builders is where the cast happens. The try block sits inside the loop body, around the Add call only, while the cast belongs to the foreach itself. The exception therefore escapes the protection meant for a single bad child and leaves the method before ActionType or the list is assigned. Everything collected so far is lost.

Take a reply with adapter A, a comment, and adapter B. Under the present lines, A is converted and added to networkList, the comment fails the cast, and GetDtoData throws without returning anything. Under the new lines the comment is passed over, and the caller gets a result with ActionType "2" and a list holding A and B in that order. The same reply shape with agents behaves the same way, with ActionType "1".

Inside one adapter the effect is smaller but still wrong. Suppose its children are name="adapterName" value="eth0", then a comment, then name="linkSpeed" value="1000". Today the constructor throws at the comment, GetDtoData logs the error, and the adapter is missing from the list. With the new reading, AdapterName is "eth0", LinkSpeed is "1000", and the fields that no child names stay null.

The smallest repair would be an "as" cast and a null check in each loop. I decide against that because it would write the same rule three times, and these loops already show how copies drift: the adapter loop logs a failed conversion, while the agent loop has an empty catch. I would rather have the rule for what counts as a child, and the rule for what happens to a bad one, stated once.

So I put the walking of a reply into a small internal static class, NetworkReplyReader. Its ChildElements method yields the element children of a node in document order and yields nothing for a null node. Its ReadList method builds on that, converts each element through a delegate, and logs and skips a child whose conversion throws. The constructor needs only the first method; the two builders need the second.

The split between the two methods matters. The constructor should not swallow errors on its own, since a failure there has to reach ReadList to be logged with the adapter as the unit that is dropped. Keeping the try block around the convert call alone, with element selection outside it, makes that boundary clear.

For the delegate type I take Converter, which has long been part of the core library, over Func. On older framework versions Func with an argument sits in a separate assembly, and whether this project references that one would have to be checked. For the same reason I filter with a plain iterator and an "as" cast instead of OfType from LINQ. No new import is needed.

The log text is passed in by each builder. The adapter message, "Initial network information error,with message [{0}]", is kept letter for letter, since someone may search logs for it. Agents get a matching message of their own, so the two kinds of failure can be told apart. This is a change a maintainer will notice: a reply with bad agents now writes one error for each of them, where it used to write nothing.

The constructor also calls GetAttribute("name") again for every branch of its else-if chain. As I am replacing the loop around it anyway, I turn the chain into a switch on the name, with the value read once. The comparison stays exact and case-sensitive, including the odd spelling "netWorkUtilization", which has to match what the server sends. Unknown names still fall through, a repeated name still keeps its last value, and a missing value attribute still gives an empty string.

Null and empty input keep their present meaning. A null dataElement gives an empty list and not null in both builders, and a NetworkInfo built from null has all its fields null. The old checks for a null ChildNodes and a zero count have no counterpart in the new code: XmlNode always returns a node list there, and a foreach over an empty one simply does nothing.

For compatibility, the signatures of both builders and of the constructor stay, so whatever passes them as delegates or calls them directly is unaffected. The result class itself gains and loses nothing; the topology code elsewhere in the program also creates a NetworkResultDtoObject with an initializer, and that goes on compiling and behaving as it does. Three comments need attention: the one that says failed agents are dropped without logging becomes false, and the header and the constructor summary should mention the skipped nodes.

Tests should pin down the cases where the old and new reading differ: a comment before, between and after adapters, a text node among agents, and a comment inside one adapter, each checked for list length and order. A child whose conversion throws should be missing while its neighbours remain, with one error logged. Next to those I would keep a clean reply that sets all eight adapter attributes, a repeated name, a missing value and a null element, to prove that nothing else has moved.

@@ -4,7 +4,8 @@
  * header, and Render writes the language variable, the startup call and the chart container. When
  * a post carries the update field, HandleRequest finds a RequestType name inside the text and
  * passes the matching builder to WebPartUtility.GetDataObjectFromServer. Each builder turns XML
- * into a NetworkResultDtoObject whose ActionType string tells which fields it filled.
+ * into a NetworkResultDtoObject whose ActionType string tells which fields it filled. Lists in a
+ * reply are read through NetworkReplyReader, which passes over nodes that are not elements.
  */
 using System;
 using System.Collections.Generic;
@@ -212,57 +213,80 @@
         private static object GetDtoData(XmlElement dataElement)
         {
             var dtoObj = new NetworkResultDtoObject();
-            var networkList = new List<NetworkInfo>();
+            dtoObj.ActionType = "2";
             // A null element or one with no children gives an empty list, not null.
-            if (dataElement!=null&&dataElement.ChildNodes != null && dataElement.ChildNodes.Count != 0)
-            {
-                foreach (XmlElement element in dataElement.ChildNodes)
-                {
-                    // A child that fails to convert is logged and skipped, so the other children
-                    // are still returned.
-                    try
-                    {
-                        networkList.Add(new NetworkInfo(element));
-                    }
-                    catch (Exception ex)
-                    {
-                        WebPartUtility.m_Log.Error(string.Format("Initial network information error,with message [{0}]", ex.ToString()));
-                    }
-                }
-            }
-            dtoObj.ActionType = "2";
-            dtoObj.NetworkInfoList = networkList;
+            dtoObj.NetworkInfoList = NetworkReplyReader.ReadList<NetworkInfo>(
+                dataElement,
+                element => new NetworkInfo(element),
+                "Initial network information error,with message [{0}]");
             return dtoObj;
         }
 
         /// <summary>
         /// Same pattern as GetDtoData, but it builds Agent objects for an ActionType 1 result. A
-        /// child that fails to convert is dropped without logging.
+        /// child that fails to convert is logged with its own message and skipped.
         /// </summary>
         private static object GetNetworkAgentDtoData(XmlNode dataElement)
         {
             var dtoObj = new NetworkResultDtoObject();
-            var networkAgentList = new List<Agent>();
-            if (dataElement != null && dataElement.ChildNodes != null && dataElement.ChildNodes.Count != 0)
-            {
-                foreach (XmlElement element in dataElement.ChildNodes)
-                {
-                    try
-                    {
-                        networkAgentList.Add(new Agent(element));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
             dtoObj.ActionType = "1";
-            dtoObj.NetworkAgentList = networkAgentList;
+            dtoObj.NetworkAgentList = NetworkReplyReader.ReadList<Agent>(
+                dataElement,
+                element => new Agent(element),
+                "Initial network agent error,with message [{0}]");
             return dtoObj;
         }
 
 
+    }
+
+    /// <summary>
+    /// Walks the children of a server reply, so that every list in it is read by the same rules.
+    /// </summary>
+    internal static class NetworkReplyReader
+    {
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, text and any other
+        /// nodes are passed over, and a null node counts as one without children.
+        /// </summary>
+        public static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each element child to one list item. The errorFormat text receives the
+        /// exception as its only argument. The list is never null.
+        /// </summary>
+        public static List<T> ReadList<T>(XmlNode parent, Converter<XmlElement, T> convert, string errorFormat)
+        {
+            var items = new List<T>();
+            foreach (XmlElement element in ChildElements(parent))
+            {
+                // A child that fails to convert is logged and skipped, so the other children are
+                // still returned.
+                try
+                {
+                    items.Add(convert(element));
+                }
+                catch (Exception ex)
+                {
+                    WebPartUtility.m_Log.Error(string.Format(errorFormat, ex.ToString()));
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -334,46 +358,40 @@
         /// Each child element's name attribute picks a field and its value attribute is stored
         /// there. For example, name="linkSpeed" value="1000" sets LinkSpeed to "1000". Unknown
         /// names are ignored, a repeated name keeps the last value, and a missing value attribute
-        /// gives an empty string. Fields with no matching child stay null.
+        /// gives an empty string. Fields with no matching child stay null. Child nodes that are
+        /// not elements, such as comments, are passed over.
         /// </summary>
         public NetworkInfo(XmlNode dataElement)
         {
-            if (dataElement!=null && dataElement.ChildNodes!=null    && dataElement.ChildNodes.Count != 0)
-            {
-                foreach (XmlElement element in dataElement.ChildNodes)
-                {
-                    if (element.GetAttribute("name")=="adapterName")
-                    {
-                        m_AdapterName = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "netWorkUtilization")
-                    {
-                        m_NetworkUtilization = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "agentId")
-                    {
-                        m_AgentId = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "linkSpeed")
-                    {
-                        m_LinkSpeed = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "state")
-                    {
-                        m_State = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "adapterType")
-                    {
-                        m_AdapterType = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "agentHostName")
-                    {
-                        m_AgentHostName = element.GetAttribute("value");
-                    }
-                    else if (element.GetAttribute("name") == "adapterTypeId")
-                    {
-                        m_AdapterTypeId = element.GetAttribute("value");
-                    } 
+            foreach (XmlElement element in NetworkReplyReader.ChildElements(dataElement))
+            {
+                string value = element.GetAttribute("value");
+                switch (element.GetAttribute("name"))
+                {
+                    case "adapterName":
+                        m_AdapterName = value;
+                        break;
+                    case "netWorkUtilization":
+                        m_NetworkUtilization = value;
+                        break;
+                    case "agentId":
+                        m_AgentId = value;
+                        break;
+                    case "linkSpeed":
+                        m_LinkSpeed = value;
+                        break;
+                    case "state":
+                        m_State = value;
+                        break;
+                    case "adapterType":
+                        m_AdapterType = value;
+                        break;
+                    case "agentHostName":
+                        m_AgentHostName = value;
+                        break;
+                    case "adapterTypeId":
+                        m_AdapterTypeId = value;
+                        break;
                 }
             }
         }
